The explorer tree tests say that children are loaded only when a node is first expanded, and that collapsing a node makes a later restore leave its descendants closed. Neither claim is fully checked. Nothing looks at documents that are never expanded, or at a document that turns out to have no children. The collapsing test stops before expanding the root again, and looks at only one of its two children. Please cover these cases, and let any test document built from a list of child names also report when it is asked for its children. Existing checks must stay.

The tests build their documents through a small helper that takes a text and a list of child names and fills the collection handed to the load action. That is convenient, but a document built this way is silent: a test can see which children end up in the tree, never how often the load action was invoked. The background loading test needs that number, so it bypasses the helper and writes its own load action with a counter inside it. Any other test that cares about laziness would have to copy that.

The consequence is that lazy loading is observed in one place only. The background test checks that the placeholder is present before and right after expansion, yet it does not check the counter at that moment. A view model that ran the load action synchronously while keeping the placeholder around would get past those two lines. Since the comment there says the dispatcher does the work later, the counter should be zero at that point, and saying so costs one assertion.

The collapsing test has a similar hole. Its name promises that restoring leaves the descendants closed, but after setting the root to collapsed it only checks that the first child is closed and that the record of open nodes is empty. The second child, which was opened too, is never looked at, and the root is never expanded again. The half of the name after "So" is therefore an unproved inference from the empty record.

What I want is a way for the helper to report loads without disturbing the calls that do not care. I give it a second form that takes a callback between the text and the child names, and let the existing form delegate to it with a callback that does nothing. A lambda does not convert to a string and a string does not convert to an action, so a call such as Document("Root", "A", "B") still binds to the short form. The only new import is the System namespace, for the delegate type.

I considered having the helper return a count, or record loads in a shared list of names. A returned count would need a tuple or a wrapper around the document, which makes every simple call heavier. A list of names works, but the background test already has an integer called loads, and a callback lets it keep that variable and whatever it compares it with. A callback also allows two documents to have separate counters, which the laziness test needs. The callback runs before the children are added, so it counts a load even when there is nothing to add.

For laziness I use two documents, one that is expanded and one that is not. After draining the dispatcher with both still closed, both counters should be 0; this catches a node that queues its load on construction. After expanding the first and draining again, the counters should be 1 and 0, and the untouched document should still have its placeholder. The childless document is the other edge: Document("Empty", () => loads++) passes no names, so the loop adds nothing, and the test should see one load, no placeholder and an empty collection. Without that, a placeholder that lingers when nothing replaces it would go unnoticed, and the user would probably see an expander that leads nowhere.

Take the collapsing case with children A and B, both opened. Under the present lines the test ends with A closed and the record empty; if B had stayed open, or if expanding the root reopened either one, it would still pass. Under the new lines B has to be closed as well, and then the root is expanded and the queue drained a second time. The counter must still be 1, both children must be closed, and the record must still be empty.

One trap in that second expansion is that the local variables could point at stale objects. If the root rebuilt its children, the old A and B would remain closed forever and the assertions on them would mean nothing. I therefore also check that the root's first and second child are the very same instances as before. Together with the load count this makes the closed state a statement about what the tree actually holds.

I leave out sequences whose intended result these tests do not settle, such as collapsing a document before its queued load has run. Pinning an answer there would be inventing behaviour, and it still has to be decided what the view model should do. Everything I do assert follows from the stated rule of loading on first expansion or from the name of the collapsing test, so no production code should need to change. If one of the new assertions fails, it points at a real departure from those rules.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Threading;
 using VL.ExplorerTree.ViewModel;
@@ -20,9 +21,16 @@
 
         static DocumentViewModel Document(string text, params string[] children)
         {
+            return Document(text, () => { }, children);
+        }
+
+        // Calls onLoad each time the document is asked for its children, before it adds them.
+        static DocumentViewModel Document(string text, Action onLoad, params string[] children)
+        {
             var document = new DocumentViewModel { Text = text };
             document.LoadChildrenAction = c =>
             {
+                onLoad();
                 foreach (var child in children)
                     c.Add(new CanvasViewModel { Text = child });
             };
@@ -33,12 +41,12 @@
         public void ExpandingLoadsChildrenOnceInTheBackground()
         {
             var loads = 0;
-            var document = new DocumentViewModel { Text = "Document1.vl" };
-            document.LoadChildrenAction = c => { loads++; c.Add(new CanvasViewModel { Text = "Canvas" }); };
+            var document = Document("Document1.vl", () => loads++, "Canvas");
 
             Assert.True(document.HasDummyChild);
             document.IsExpanded = true;
-            // The placeholder stays until the dispatcher gets to the background work.
+            // Nothing loads and the placeholder stays until the dispatcher gets to the background work.
+            Assert.Equal(0, loads);
             Assert.True(document.HasDummyChild);
 
             RunQueued();
@@ -50,6 +58,37 @@
             document.IsExpanded = true;
             RunQueued();
             Assert.Equal(1, loads);
+        }
+
+        [Fact]
+        public void OnlyTheExpandedDocumentLoads()
+        {
+            var openedLoads = 0;
+            var closedLoads = 0;
+            var opened = Document("Opened", () => openedLoads++, "Canvas");
+            var closed = Document("Closed", () => closedLoads++, "Canvas");
+            RunQueued();
+            Assert.Equal(0, openedLoads);
+            Assert.Equal(0, closedLoads);
+
+            opened.IsExpanded = true;
+            RunQueued();
+            Assert.Equal(1, openedLoads);
+            Assert.Equal(0, closedLoads);
+            Assert.True(closed.HasDummyChild);
+        }
+
+        [Fact]
+        public void ExpandingAChildlessDocumentRemovesThePlaceholder()
+        {
+            var loads = 0;
+            var document = Document("Empty", () => loads++);
+
+            document.IsExpanded = true;
+            RunQueued();
+            Assert.Equal(1, loads);
+            Assert.False(document.HasDummyChild);
+            Assert.Empty(document.Children);
         }
 
         [Fact]
@@ -69,7 +108,8 @@
         [Fact]
         public void CollapsingForgetsOpenDescendantsSoRestoreLeavesThemClosed()
         {
-            var root = Document("Root", "A", "B");
+            var loads = 0;
+            var root = Document("Root", () => loads++, "A", "B");
             root.IsExpanded = true;
             RunQueued();
             var a = root.Children[0];
@@ -80,6 +120,17 @@
 
             root.IsExpanded = false;
             Assert.False(a.IsExpanded);
+            Assert.False(b.IsExpanded);
+            Assert.Empty(root.OpenNodes);
+
+            // Expanding again shows the same children, still closed.
+            root.IsExpanded = true;
+            RunQueued();
+            Assert.Equal(1, loads);
+            Assert.Same(a, root.Children[0]);
+            Assert.Same(b, root.Children[1]);
+            Assert.False(a.IsExpanded);
+            Assert.False(b.IsExpanded);
             Assert.Empty(root.OpenNodes);
         }
     }
